When a test's next answer does not fit the dialog that actually opens, the test never finishes. A wrong dialog, an error message or a changed form type sits modal on the screen. The timer keeps trying the head answer, which keeps refusing it. Nothing closes the dialog, because a dialog is only treated as unexpected once every answer has been used. The job stays blocked in ShowDialog and the whole test run hangs.

Such a case should fail with a message that names the dialog, so the run goes on. A test should pin this down.

The tick handler in `User.Answer` makes two decisions. If answers remain and the head answer accepts the newest visible form, it dequeues the answer and remembers the form. Otherwise it closes the form, but only when it is modal and `queue.Count == 0`, and either a failure is already recorded or the form was never answered. Every path in the tick handler that closes a dialog therefore needs an empty queue.

A modal dialog that the head answer refuses is left alone on every tick. Suppose the program shows a message where the test expects `FormSearch`, or `FormOpen` where the test expects `FormBackup`. The job is then blocked inside that dialog's `ShowDialog` and cannot return. `Answer` never reaches its `throw failure` or `Assert.Empty(queue)`, and the test hangs instead of failing.

Take as an example `User.Answer(() => MainWindowTests.Click(main, "開く"), User.On<FormBackup>(f => f.Close()))`. Under the present lines `FormOpen` becomes the newest form and `On<FormBackup>` returns false for it. The queue still holds one answer, so the else branch does nothing, and this repeats every 50 ms for ever. Under the new lines the same call waits ten seconds. It then records "No answer fitted the dialog in time: " followed by the dialog's text and closes `FormOpen`. `Click` returns, and `Answer` throws that exception. The queued answer is never run.

What is missing is patience with a limit. I keep a record of which form is newest and since when. The clock restarts whenever a different form becomes newest, so long work between dialogs costs nothing. The clock only matters while one modal, unanswered form stays on top and no answer fits it. If that lasts longer than ten seconds, the handler records a failure and closes the form, just as it already does for a dialog that comes after the last answer.

I considered failing at once as soon as the head answer refuses a modal form, but that is wrong. `Press` and `Message` answers can be offered a form on the tick before it is fully shown. More importantly, between two answers the form of the previous answer can still be newest while its deferred action runs. A short grace period covers all of this. Ten seconds is generous next to the 50 ms tick and still keeps a broken test from stalling the run.

The failure branch changes in one more way. Once a failure is recorded, every modal form must unwind, whether or not answers remain. Otherwise a failed dialog with leftover answers would leave the dialogs beneath it open, and the job could not return. So the first branch now runs only while there is no failure, and the close branch no longer requires an empty queue when a failure exists. This also covers an answer whose action throws inside `On`: its failure now stops the remaining answers from acting on the forms that unwind after it. The existing order of reporting stays. The first failure wins over leftover answers, and a dialog after the last answer still gives "A dialog that was not expected: ".

In the normal flows nothing changes. In the backup test, `FormBackup` is claimed and its action opens `FormSearch`. `FormSearch` becomes the newest form and the clock restarts. `On<FormSearch>` fits it on the first tick, so the ten seconds are never approached. `FormBackup` stays newest while its deferred action runs, but it is in `answered`, so it can never time out.

The new test opens the open dialog while the only answer waits for `FormBackup`. It checks that `Answer` throws a plain `Exception` whose message starts with the new text, and that the call returns at all. It costs ten seconds, which is the price of proving the hang is gone. The file's header and the summary of `Answer` both claim to list when `Answer` fails, so both need the timeout added.

@@ -4,8 +4,8 @@
  * and settings. DataFolder points the settings' DataDirectory at a fresh temporary folder and
  * saves returns into it. User drives the WinForms windows. A job that blocks inside modal dialogs
  * is answered by a 50 ms timer on the UI thread, which hands the newest visible form to a queue of
- * answers in order. The answers come from On, Message and Press. Answer fails on a leftover answer
- * or an unexpected modal dialog.
+ * answers in order. The answers come from On, Message and Press. Answer fails on a leftover answer,
+ * an unexpected modal dialog or a modal dialog that no answer fits within ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,8 @@
         /// <summary>
         /// Runs the job; each answer acts, once, on the newest open form when it is of its kind. A dialog
         /// that opens when every answer is given fails the test, and it and the dialogs under it are closed.
+        /// So does a modal dialog that the next answer does not fit for ten seconds, which would otherwise
+        /// block the job for ever.
         /// </summary>
         internal static void Answer(Action job, params Func<Form, bool>[] answers)
         {
@@ -80,24 +82,34 @@
             Exception failure = null;
             // A WinForms Timer ticks on the UI thread, and it keeps ticking while job is blocked
             // in ShowDialog, because a modal loop still pumps messages.
+            // The newest form and since when it has been newest; a modal form that no answer fits
+            // within the patience fails the test instead of blocking job for ever.
+            Form waiting = null;
+            DateTime since = DateTime.Now;
+            TimeSpan patience = TimeSpan.FromSeconds(10);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // The most recently opened form that is visible is last in OpenForms.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
+                if (form != waiting)
+                {
+                    waiting = form;
+                    since = DateTime.Now;
+                }
                 // An answer returns false for a form of another kind, for instance one not yet
-                // shown, so it is tried again on later ticks.
-                if (queue.Count > 0 && queue.Peek()(form))
+                // shown, so it is tried again on later ticks. After a failure no answer acts.
+                if (failure == null && queue.Count > 0 && queue.Peek()(form))
                 {
                     queue.Dequeue();
                     answered.Add(form);
                 }
-                else if (queue.Count == 0 && form.Modal && (failure != null || !answered.Contains(form)))
+                else if (form.Modal && (failure != null || (!answered.Contains(form) && (queue.Count == 0 || DateTime.Now - since > patience))))
                 {
                     // Once a failure is recorded, every modal form is closed, answered or not, so
                     // nested dialogs unwind and job can return. Only the first error is kept.
-                    failure = failure ?? new Exception("A dialog that was not expected: " + form.Text);
+                    failure = failure ?? new Exception((queue.Count == 0 ? "A dialog that was not expected: " : "No answer fitted the dialog in time: ") + form.Text);
                     form.Close();
                 }
             };
@@ -253,6 +265,20 @@
                 Assert.Equal(path, User.Data(main).FilePath);
                 Assert.Equal("甲株式会社", User.Data(main)["K01000_T_1_1_3"].S);
                 Assert.Equal("K01000_KIHON", main.ActiveMdiChild.Name);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFitsNoDialogFailsInsteadOfWaitingForever()
+        {
+            using (DataFolder data = new DataFolder())
+            using (FormMain main = User.Window())
+            {
+                data.Save("a", "X_Number=1");
+                // The open dialog comes where a backup dialog is expected; after the patience it is
+                // closed, the job returns and Answer fails without using the answer.
+                Exception e = Assert.Throws<Exception>(() => User.Answer(() => MainWindowTests.Click(main, "開く"), User.On<FormBackup>(f => f.Close())));
+                Assert.StartsWith("No answer fitted the dialog in time: ", e.Message);
             }
         }
 
